When a contract lookup in the shared exchange, instrument, symbol, expiry or strike tables finds nothing, all a screen gets back is "not found". It cannot tell the user whether the tables have not loaded yet, a choice is still blank, or one particular selection has no entries, so an empty list looks the same in every case. We want a plain sentence available for normal contracts that names the first step that fails and, for an unknown key, the text that was looked up. Existing lookups must behave exactly as they do now, and each table's key form should be documented.

The tables InstName, Symbols, TrdSymbols, Expiry and Strike are plain static dictionaries from a string to a list of strings. Nothing beside InstName, Symbols or TrdSymbols says how their keys are built, and the comment on Expiry and Strike only says that those two can be replaced as whole objects. A reader who misses gets whatever a dictionary gives, which is false and a null list.

I know how the sticker form uses them: it joins the exchange, the word NORMAL, the instrument, the symbol and the expiry with underscores, and asks one table at each depth except the symbol, where it asks both TrdSymbols and Expiry. So the five tables are really one chain, and a miss at the strike level can have its cause several levels higher up. The result of the last TryGetValue carries none of that.

Take the key "EX1_NORMAL_OPT_ABC_30JAN" asked of Strike. Today the answer is false if Strike is still empty, false if EX1 has no instruments, false if ABC has no expiry dates, and false if the expiry text is merely written in another form than the one used when the table was filled. Those are four different problems, calling for waiting, choosing again or fixing a format, and the code that has to tell the user sees a single outcome.

The sensible home for the explanation is next to the tables, because only there are all of them and their key forms together. If each form worked it out alone, each would repeat the chain and its wording. I therefore want one static method on ctlData that takes the same parts a form already holds and returns a sentence, or null when there is nothing to report.

I considered making the tables themselves talk, by swapping in a dictionary type that throws or records a reason on a miss. I reject that. TryGetValue is the call in use, a miss there is an ordinary event and not an exception, and changing the declared types would touch every reader. A separate method leaves all five declarations as they are, so the present lookups compile and answer as before.

The method walks down from the top. It checks InstName for the exchange, then Symbols for the instrument, then the tables keyed by symbol, then Strike for the expiry, and stops at the first failure. Going top down matters, because a missing exchange makes every deeper key miss as well, and blaming the strike would send the user to the wrong box.

At each step there are three separate faults. A table with no entries at all means loading has probably not happened yet, so the sentence says that. A table with entries but without this key gets a sentence with the selection and the exact key. A key whose list is null or has no items gets a third sentence, since TryGetValue returns true there and the caller would otherwise show an empty list without knowing why.

Printing the key is deliberate. These dictionaries are created with the default comparer, so a difference in case or in date format is enough to miss. For the example above, with EX1, OPT and ABC all present and Strike holding other keys, the new text is: No strikes are listed for OPT ABC on EX1 expiring 30JAN (looked up as "EX1_NORMAL_OPT_ABC_30JAN"). A format mismatch can be spotted from that by comparing it with a key that works.

Not every lookup goes all the way down, so the method needs to know where to stop. I let null mean that the part does not belong to the lookup, and an empty string mean that the user has not chosen it. A combo box with no selection normally gives an empty Text, so a form can hand over its values directly. With EX1 and an empty instrument, and instruments loaded for EX1, the result is "No instrument is selected for exchange EX1." With a null instrument it is null, because the instrument list is fine.

The exchange is the exception to that rule. Every key starts with it, so there is no lookup without one, and both null and empty give "No exchange is selected." I put this in the comment on the method, since the difference between null and empty is easy to overlook.

The symbol level needs care because two tables share its key. I cannot assume that both are filled for every instrument; a cash instrument probably has no expiry dates. When no expiry is passed, the method reports on TrdSymbols and Expiry together, so neither fault hides the other. When an expiry is passed, only Expiry is checked before Strike, because a gap in TrdSymbols has no bearing on a strike lookup and would be a misleading answer.

The NORMAL part becomes a private constant, and the method covers normal contracts only. NormOrSpread suggests that spreads exist too, but I have no firm knowledge of their key form, so I would rather say in the comment that they are outside this than guess. The key forms of the five tables go into comments on the tables, because the sentences depend on them and anyone who changes a key has to see that.

I take no lock in the method. It reads the tables the same way the forms do, and I would have to check what the existing lock objects guard before holding one here. Expiry and Strike can be swapped while it runs, but each check receives its table as an argument and works on that one object. The worst case is a sentence about the table as it was a moment earlier.

Tests should pin down the order and the three faults: all tables empty, an unknown exchange, a known key with an empty list, an empty against a null instrument, and a full chain that returns null. One case should have Expiry and Strike filled but no TrdSymbols entry, with an expiry passed, and expect null. Showing the sentence on a screen is a later step for the forms, as nothing calls the method yet.

@@ -1,6 +1,7 @@
 /*
  * Holds ctlData's shared lookup state and nested data types for the ddfplus feed. Static
- * dictionaries keyed by string hold string lists, and two lock objects sit beside them. The nested
+ * dictionaries keyed by string hold string lists, DescribeLookupMiss says why a contract lookup in
+ * them found nothing, and two lock objects sit beside them. The nested
  * types are a per-symbol simulation record, a Win32 message layout, delegate signatures for
  * ddfplus status and timestamp events, a full quote snapshot and a history-request result.
  */
@@ -33,19 +34,117 @@
 
 		public static readonly Dictionary<string,List<string>> NormOrSpread = new Dictionary<string,List<string>>();
 
+		/// <summary>
+		/// Follows the exchange in the keys of the tables below for normal contracts.
+		/// </summary>
+		private const string NormalKeyPart = "_NORMAL";
+
+		/// <summary>
+		/// Instruments of an exchange. Normal contracts are keyed exchange_NORMAL.
+		/// </summary>
 		public static readonly Dictionary<string,List<string>> InstName = new Dictionary<string,List<string>>();
 
+		/// <summary>
+		/// Symbols of an instrument. Normal contracts are keyed exchange_NORMAL_instrument.
+		/// </summary>
 		public static readonly Dictionary<string,List<string>> Symbols = new Dictionary<string,List<string>>();
 
+		/// <summary>
+		/// Trading symbols. Normal contracts are keyed exchange_NORMAL_instrument_symbol.
+		/// </summary>
 		public static readonly Dictionary<string,List<string>> TrdSymbols = new Dictionary<string,List<string>>();
 
 		/// <summary>
+		/// Expiry dates of a symbol, keyed like TrdSymbols.
 		/// Unlike the readonly dictionaries above, Expiry and Strike can be replaced as whole
 		/// objects, not only filled.
 		/// </summary>
 		public static Dictionary<string,List<string>> Expiry = new Dictionary<string,List<string>>();
 
+		/// <summary>
+		/// Strikes of an expiry, keyed like Expiry with _expiry added.
+		/// </summary>
 		public static Dictionary<string,List<string>> Strike = new Dictionary<string,List<string>>();
+
+		/// <summary>
+		/// Says why a lookup of a normal contract found nothing, naming the first step that fails,
+		/// or returns null when every step has entries. Pass null for the parts the lookup does not
+		/// use; an empty part is reported as not selected. The exchange is always needed. Spread
+		/// keys are not covered.
+		/// </summary>
+		public static string DescribeLookupMiss(string exchange, string instrument, string symbol, string expiry)
+		{
+			if (string.IsNullOrEmpty(exchange))
+			{
+				return "No exchange is selected.";
+			}
+
+			string key = exchange + NormalKeyPart;
+			string miss = DescribeStep(InstName, key, "instruments", "exchange " + exchange);
+			if (miss != null || instrument == null)
+			{
+				return miss;
+			}
+
+			if (instrument.Length == 0)
+			{
+				return "No instrument is selected for exchange " + exchange + ".";
+			}
+			key += "_" + instrument;
+			miss = DescribeStep(Symbols, key, "symbols", instrument + " on " + exchange);
+			if (miss != null || symbol == null)
+			{
+				return miss;
+			}
+
+			if (symbol.Length == 0)
+			{
+				return "No symbol is selected for " + instrument + " on " + exchange + ".";
+			}
+			key += "_" + symbol;
+			string contract = instrument + " " + symbol + " on " + exchange;
+			if (expiry == null)
+			{
+				// Two tables share this key, so report on both.
+				string both = (DescribeStep(TrdSymbols, key, "trading symbols", contract) + " "
+					+ DescribeStep(Expiry, key, "expiry dates", contract)).Trim();
+				return both.Length == 0 ? null : both;
+			}
+
+			miss = DescribeStep(Expiry, key, "expiry dates", contract);
+			if (miss != null)
+			{
+				return miss;
+			}
+			if (expiry.Length == 0)
+			{
+				return "No expiry date is selected for " + contract + ".";
+			}
+			return DescribeStep(Strike, key + "_" + expiry, "strikes", contract + " expiring " + expiry);
+		}
+
+		/// <summary>
+		/// Tells apart a table that is not loaded, a key that is not in it and an empty list.
+		/// Returns null when the key has entries.
+		/// </summary>
+		private static string DescribeStep(Dictionary<string,List<string>> table, string key, string contents, string selection)
+		{
+			if (table.Count == 0)
+			{
+				return "No " + contents + " have been loaded yet.";
+			}
+			List<string> entries;
+			if (!table.TryGetValue(key, out entries))
+			{
+				return "No " + contents + " are listed for " + selection + " (looked up as \"" + key + "\").";
+			}
+			if (entries == null || entries.Count == 0)
+			{
+				return "The list of " + contents + " for " + selection + " is empty.";
+			}
+			return null;
+		}
+
 		private class SimulatedSymbol
 		{
 			public string Symbol;
